The scope cache and scope entry for global client variables keep their typed owner private and typed only as the general global client variable. A class for one concrete kind of variable gets nothing from it: it must cast the stored owner again, and nothing stops it from being built around a variable of a different kind. We want concrete kinds to be able to build on this level with an owner already of their own type, and to have a mismatched owner rejected at compile time. Classes that already derive from the present types must keep compiling and behaving exactly as now.

The scope cache and the scope entry here each have an Owner accessor that downcasts whatever the AbstractVariable base types stored: the cache casts owner, the entry casts OwnerObject. Both accessors are private and both return AbstractGlobalClientVariable. The work of recovering a typed owner is therefore done at this level and then kept from the very classes that would want it. A cache or entry for a concrete kind inherits the stored reference but not the typed view.

Making those accessors visible would only half help, because the type is also too general. Code written for one kind of variable wants that kind, not the abstract parent, so it would still cast. I know the program has this habit elsewhere: SerializableOutputParameter has a nested type that declares its own private Owner, with the new modifier, just to get its own type. Derived global client variable scopes probably do something similar, though I have to check each one before moving it over.

The second weakness is in what the constructors accept. The entry takes an AbstractGlobalClientVariable as its owner and hands it to the base. Suppose an entry written for kind A derives from it, and its constructor passes along a variable of kind B because the parameter is declared too broadly. Under the present lines that compiles, since B is also a global client variable. The private Owner is content too, because its cast only asks for the abstract type. The mistake appears only when the derived class does its own cast to A, and then as an InvalidCastException at some later read.

I want the kind to be part of the type, so I add a generic form of each class, with the same name and one type parameter, TOwner, constrained to AbstractGlobalClientVariable. Each generic form derives from the plain class beside it, takes a TOwner in its constructor and offers a protected Owner of type TOwner. With the same two kinds, an entry deriving from AbstractGlobalClientVariableScopeEntry<A> reads Owner as an A with no cast of its own, and handing a B to the base constructor is refused by the compiler. If the owner is a proper A, the object it returns is the same one the plain class stores.

The obvious alternative is to turn the existing classes into the generic ones, or to change their private Owner to protected. I decide against both. The first breaks every class that names the plain types as a base. The second makes a new inherited member appear under classes that may already declare an Owner, which brings hiding warnings, and those could be errors depending on the build settings. Deriving the generic forms from the plain ones leaves the existing accessors private, so current subclasses see no new member. C# separates types by their number of type parameters, so sharing the name causes no clash.

Inside the generic forms I also consider keeping the TOwner in a readonly field set by the constructor. It would avoid the cast, but it would hold a second copy of a reference the base already has. It would also still be null if a base constructor happens to call a virtual method such as AddEntries before the derived constructor body runs. Reading through owner and OwnerObject has no such gap beyond whatever the base itself has, so I keep the cast on read and say so in a comment. The constructor parameter is what makes that cast safe.

The generic forms are abstract with protected constructors, because they exist to be derived from by a concrete kind and not to be created directly. They stay protected nested types like their plain neighbours, so they are reachable from the same places. The generic cache does not override AddEntries: it inherits the plain override, which only calls the base, so a derived cache that overrides it and calls base.AddEntries() gets the same entries as before.

The comments need to keep up. The header describes only one cache and one entry, so it gains a sentence on the generic forms, and the two private accessors now say where a derived class should look. A class that moves to a generic form later should drop its own Owner at the same time, otherwise it hides the inherited one.

A test should derive a small cache and entry for one concrete kind and check that Owner returns the very instance passed in. It should also check that such a cache yields the same entries as one built on the plain class. The mismatched-owner case is a compile-time matter, so it needs a compilation check, if the project has any, and not a runtime assertion.

@@ -3,7 +3,9 @@
  * AbstractGlobalClientVariable. The static metadata enumeration lists the default value collection
  * as the one collection at this level. The cache wraps one global client variable. The entry links
  * a parent scope entry, a context object and that variable. Both pass their arguments straight to
- * the AbstractVariable base types and add no state.
+ * the AbstractVariable base types and add no state. Each also has a generic form, derived from the
+ * plain one, whose type parameter is the concrete kind of global client variable. The generic forms
+ * accept only owners of that kind and hand the owner to derived classes already typed.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -49,7 +51,8 @@
                 private AbstractGlobalClientVariable Owner
                 {
                     // Casting owner fails with InvalidCastException if it holds anything other
-                    // than the variable given to the constructor.
+                    // than the variable given to the constructor. Private to this class: caches
+                    // for a concrete kind get a typed Owner from the generic form below.
                     get { return (AbstractGlobalClientVariable)owner; }
                 }
 
@@ -63,12 +66,33 @@
                 }
             }
 
+            /// <summary>
+            /// Base for the scope cache of one concrete kind of global client variable. TOwner is
+            /// that kind. Entries are the same as in the plain cache; a derived cache overrides
+            /// AddEntries to contribute more.
+            /// </summary>
+            protected abstract class AbstractGlobalClientVariableScopeCache<TOwner> : AbstractGlobalClientVariableScopeCache
+                where TOwner : AbstractGlobalClientVariable
+            {
+                protected TOwner Owner
+                {
+                    // Reads the reference the base holds instead of keeping a second one. The
+                    // constructor takes only a TOwner, which is what makes the cast safe.
+                    get { return (TOwner)owner; }
+                }
+
+                protected AbstractGlobalClientVariableScopeCache(TOwner owner) : base(owner)
+                {
+                }
+            }
+
             protected class AbstractGlobalClientVariableScopeEntry : AbstractVariableScopeEntry
             {
                 private AbstractGlobalClientVariable Owner
                 {
                     // Reads OwnerObject from the base entry and views it as the global client
-                    // variable.
+                    // variable. Private to this class: entries for a concrete kind get a typed
+                    // Owner from the generic form below.
                     get { return (AbstractGlobalClientVariable)OwnerObject; }
                 }
 
@@ -77,6 +101,26 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Base for the scope entry of one concrete kind of global client variable. TOwner is
+            /// that kind; parent and context are passed on as in the plain entry.
+            /// </summary>
+            protected abstract class AbstractGlobalClientVariableScopeEntry<TOwner> : AbstractGlobalClientVariableScopeEntry
+                where TOwner : AbstractGlobalClientVariable
+            {
+                protected TOwner Owner
+                {
+                    // Safe for the same reason as in the generic cache: the constructor takes
+                    // only a TOwner.
+                    get { return (TOwner)OwnerObject; }
+                }
+
+                protected AbstractGlobalClientVariableScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, TOwner owner)
+                    : base(parent, context, owner)
+                {
+                }
+            }
         }
     }
 }
